The `Start` coroutine in `ShrinkToNothing` does three jobs in one long body: the eased scaling loop, collecting renderers, and the one-step shader fade. The scale interpolation writes out the same start-plus-difference-times-t formula three times, once for each axis, and the fade sits inline as a nested block. That makes the shrink-then-fade sequence hard to read and easy to get wrong when one axis or one step is touched. Please tidy this so the sequence reads clearly, without changing any scale, timing or fade result.

Each frame, `Start` turns the remaining time into a progress value `1 - (remaining / duration)` and raises it to `Mathf.Pow(power, 3)`. It then builds a new `Vector3` by hand, writing `startScale.x + ((targetScale.x - startScale.x) * t)` and the same expression again for y and z. After the loop it sets the exact target scale, gathers renderers, and, if `fadeShaderColor` is non-empty, works out a single `fadeStep` and lerps each renderer's colour toward a fully transparent copy of itself. All of this lives in one coroutine, and the per-axis formula is the clearest duplication in it.

The per-axis expression is exactly what `Vector3.LerpUnclamped(startScale, targetScale, t)` computes: for each component it returns a + (b - a) * t. I pick the unclamped variant over `Vector3.Lerp` on purpose. Inside the loop `remaining` is positive, so the progress stays below 1, and since `Mathf.Pow` of a value in [0, 1) keeps it in that range, clamping would probably never matter. Still, the present lines do not clamp, and the unclamped call keeps the arithmetic identical and avoids any hidden difference. With start scale (2, 2, 2), target (0.001, 0.001, 0.001), power 1 and half the duration left, t is 0.5 and each axis becomes 2 + (0.001 - 2) * 0.5 = 1.0005 under both the current code and the new call. With power 2 the exponent is 8, t is 0.5⁸ = 0.00390625, and each axis comes out near 1.99219 in both versions.

I move the easing into a small private method, `EasedProgress`, and take the comment about powers with it, because the comment describes that curve and not the loop. The method still reads `power` on every call, just as the loop reads it now every frame. I considered computing `Mathf.Pow(power, 3)` once before the loop instead, but that would stop a change to `power` in the inspector mid-shrink from taking effect, which the current code allows. So I keep it per frame.

The fade block goes into a private `FadeRenderers(Renderer[] renderers)` that returns early when `fadeShaderColor` is null or empty. That is the same condition the `if` tests now, just turned around, so it removes one level of nesting without changing when the fade runs. `Start` calls it in the same place and in the same frame, after the final `transform.localScale = targetScale;` and without a `yield` in between. So `Time.deltaTime`, and with it `fadeStep = 1.0f / fadeSpeed * Time.deltaTime`, is read at the same moment. The comment about only one step being applied still holds and moves with the code. The per-renderer lines that get the colour, build the transparent copy, lerp and set it again stay as they are.

I leave the renderer collection inline. It is short, and its handling of `Util.Combine`, where the result only replaces the array when it is not null, already has its own comment. `GetComponentsInChildren<Renderer>()` probably includes the object's own renderer already, so combining may list it twice and fade it twice. That could be worth raising, but changing it would change the fade result, and this work must not. Whatever `Util.Combine` returns is already assigned to `renderers`, so passing that array on to the helper compiles just as the current assignment does.

Nothing public changes. The serialized fields, `Start` as a `public virtual IEnumerator`, and the empty `Main` all stay, so subclasses that override `Start` and scenes that set these fields keep working. The new helpers are private, and their names do not clash with any Unity message such as `Update` or `OnDestroy`, so the engine will not call them on its own.

A test should pin down the scale over a shrink. At a fixed `deltaTime`, with power 1 and power 2, the scale at each frame should match the values above to float precision. The final scale should equal `targetScale` exactly. A test should also check that with an empty `fadeShaderColor` no material colour is touched, and that with "_Color" the alpha drops by exactly `fadeStep` times the starting alpha.

@@ -24,13 +24,8 @@
         var remaining = duration;
         while (remaining > 0)
         {
-            var t = 1 - (remaining / duration);
-            // A power of 1 gives linear scaling. A power of 2 gives t⁸, so halfway through only
-            // 0.5⁸ ≈ 0.004 of the shrink has happened.
-            t = Mathf.Pow(t, Mathf.Pow(power, 3));
-            transform.localScale = new Vector3(startScale.x + ((targetScale.x - startScale.x) * t),
-                startScale.y + ((targetScale.y - startScale.y) * t),
-                startScale.z + ((targetScale.z - startScale.z) * t));
+            var t = EasedProgress(1 - (remaining / duration));
+            transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, t);
             remaining -= Time.deltaTime;
             yield return null;
         }
@@ -45,18 +40,29 @@
             if (combined != null) renderers = combined;
         }
 
-        if (!string.IsNullOrEmpty(fadeShaderColor))
+        FadeRenderers(renderers);
+    }
+
+    // A power of 1 gives linear scaling. A power of 2 gives t⁸, so halfway through only
+    // 0.5⁸ ≈ 0.004 of the shrink has happened.
+    private float EasedProgress(float t)
+    {
+        return Mathf.Pow(t, Mathf.Pow(power, 3));
+    }
+
+    private void FadeRenderers(Renderer[] renderers)
+    {
+        if (string.IsNullOrEmpty(fadeShaderColor)) return;
+
+        // Only one step is applied: a frame of 0.016 with fadeSpeed 0.1 lowers alpha by 16%,
+        // not to zero.
+        var fadeStep = 1.0f / fadeSpeed * Time.deltaTime;
+        foreach (var rend in renderers)
         {
-            // Only one step is applied: a frame of 0.016 with fadeSpeed 0.1 lowers alpha by 16%,
-            // not to zero.
-            var fadeStep = 1.0f / fadeSpeed * Time.deltaTime;
-            foreach (var rend in renderers)
-            {
-                var c = rend.material.GetColor(fadeShaderColor);
-                var transparent = new Color(c.r, c.g, c.b, 0);
-                var faded = Color.Lerp(c, transparent, fadeStep);
-                rend.material.SetColor(fadeShaderColor, faded);
-            }
+            var c = rend.material.GetColor(fadeShaderColor);
+            var transparent = new Color(c.r, c.g, c.b, 0);
+            var faded = Color.Lerp(c, transparent, fadeStep);
+            rend.material.SetColor(fadeShaderColor, faded);
         }
     }
 
